Some of the shared helpers that read a caller's claims can be asked about a principal other than the request's own user, and some cannot. The general role check and the venue rights always answer for the current request, although the file comment says every claim reader takes a principal. Code outside a controller, such as middleware or filters, can share our error responses but none of the claim rules, so it would have to copy them. Make every claim rule usable for any principal, inside or outside a controller. Existing calls must keep compiling and give the same answers.

The header comment promises that each claim reader falls back to the request's `User` when no principal is passed. That holds for `IsAdmin`, `GetUserId` and `GetEmail`, which take an optional `ClaimsPrincipal` and start with `user ??= User`. It does not hold for `IsInRole(Role role)`, which goes straight to `User`, or for `GetVenueGlobalRole()`, which takes no argument and calls both `IsAdmin()` and `User.IsInRole`. An action that has another principal in hand can therefore ask whether it is an admin and which player it is, but not which venue rights it has.

The second gap is that all five readers are instance methods of an abstract controller. `ErrorResult` is static, and that pays off: the idempotency middleware and the external sign-in failure filter both call it without a controller. If such code also needs the player id or the venue rights of a principal, it has nothing to call. It would have to repeat the `"PlayerId"` claim name, the conversion, and the rule that SupportAdmin counts as the venue moderator, and those copies would probably drift over time.

So I want the rules themselves to be static functions of a principal, placed next to `ErrorResult`, and the instance helpers to be thin wrappers that only decide which principal is meant. `HasRole`, `ReadPlayerId`, `ReadVenueGlobalRole` and `ReadEmail` hold the rules, and each instance method passes `user ?? User` on. They need names of their own, because a static `IsAdmin(ClaimsPrincipal)` would have the same signature as the instance method and would not compile.

A smaller way would be to add the optional parameter to the two helpers that lack it and stop there. That makes the header comment true but leaves middleware and filters where they are. Extension methods on `ClaimsPrincipal` in a class of their own would also work, but the static error builder already lives on this base class and is already used from outside controllers, so keeping the claim rules beside it follows a pattern the program has. It also keeps the existing entry points where controllers expect them.

The role check is spelled three ways today: the literal `"Admin"`, `nameof(Role.SupportAdmin)`, and `role.ToString()`. I route all of them through `HasRole`, which uses the enum member's name. `Role.Admin` exists, since the controller for the caller's own data already passes it to `IsInRole`, and its name is the same text as the literal, provided no other member shares its numeric value, which I expect but should confirm in the enum. The remark about spelling moves to `HasRole`, because it now governs every role check here and not just one of them.

Take a principal that carries the role SupportAdmin and a `PlayerId` claim of `42`, while the request's own `User` has no roles. Under the present lines `GetUserId(principal)` gives 42, yet the only venue call available is `GetVenueGlobalRole()`, which answers `VenueGlobalRole.None` because it looks at `User`. With the new lines `GetVenueGlobalRole(principal)` gives `VenueGlobalRole.Moderator`, `IsInRole(Role.SupportAdmin, principal)` gives true, and `ReadVenueGlobalRole(principal)` gives the same `Moderator` with no controller involved. `GetVenueGlobalRole()` without an argument still gives `None`.

The order of the venue check matters when somebody has both roles. The present expression tests admin first, so Admin together with SupportAdmin yields `VenueGlobalRole.Admin`, and the static version tests in the same order. The player id conversion also stays exactly as it is: a missing claim gives 0, `42` gives 42, and a value such as `abc` throws `FormatException`. I carry the comment about this along with the conversion, because it describes that line and would be misleading in a wrapper. Changing those outcomes is a separate question, and callers may depend on them.

Compatibility rests on the new parameters being optional and last. Calls such as `IsInRole(Role.Admin)` and `GetVenueGlobalRole()` compile unchanged and still resolve to the request's user, since a null principal falls back to `User`. The one form that would not compile is passing either helper as a method group to a delegate with the old shape. The calls I know of are plain invocations, but a search for that form is still worthwhile. The same search should look for a derived controller that declares its own member with one of the new names, as that would produce a hiding warning.

The static methods take a non-nullable principal and have no fallback, because outside a controller there is no `User` to fall back to. I make them `internal`, like the helpers around them, so they are neither picked up as actions nor added to the public surface. The header comment has to mention them too, and its list of claims should name roles and venue rights rather than only the admin role.

A test should pin the fallback and the explicit principal separately. With a small derived controller whose `User` is an admin, and another principal holding only SupportAdmin, each reader should answer for `User` when called bare and for the other principal when given it. The venue rights deserve all four role combinations: none, SupportAdmin, Admin, and both. For the player id, a present, a missing and a non-numeric claim cover the conversion, checked once on the static reader, with one call through `GetUserId` to show that the wrapper agrees.

@@ -1,7 +1,9 @@
 /*
- * Gives API controllers shared helpers that read the caller's claims (admin role, player id,
- * e-mail) and build error responses. Each claim reader falls back to the request's User when no
- * principal is passed. Error goes through ErrorResult, which wraps an ErrorResponse body in an
+ * Gives API controllers shared helpers that read the caller's claims (roles, venue rights, player
+ * id, e-mail) and build error responses. Each claim reader falls back to the request's User when
+ * no principal is passed. The rules themselves are in the static HasRole and Read methods, for
+ * code such as middleware and filters that has a principal but no controller.
+ * Error goes through ErrorResult, which wraps an ErrorResponse body in an
  * ObjectResult whose status code matches the body's Status. ErrorResult uses the error code's
  * display name as the title when none is given. The MapError overloads turn e-mail preference and
  * venue service errors into such responses.
@@ -20,35 +22,16 @@
 
 public abstract class AldenoControllerBase : ControllerBase
 {
-    internal bool IsAdmin(ClaimsPrincipal? user = null)
-    {
-        user ??= User;
-        return user.IsInRole("Admin");
-    }
+    internal bool IsAdmin(ClaimsPrincipal? user = null) => HasRole(user ?? User, Role.Admin);
 
-    /// <summary>
-    /// The role is matched by the enum member's name, so a Role member must be spelled exactly as
-    /// the role claim value.
-    /// </summary>
-    internal bool IsInRole(Role role) => User.IsInRole(role.ToString());
+    internal bool IsInRole(Role role, ClaimsPrincipal? user = null) => HasRole(user ?? User, role);
 
-    internal int GetUserId(ClaimsPrincipal? user = null)
-    {
-        user ??= User;
-        // Convert.ToInt32 of a null string gives 0, so a caller without a PlayerId claim reads as
-        // player 0; a non-numeric claim value throws FormatException.
-        return Convert.ToInt32(user.FindFirst("PlayerId")?.Value);
-    }
+    internal int GetUserId(ClaimsPrincipal? user = null) => ReadPlayerId(user ?? User);
 
     /// <summary>The caller's venue rights from their roles: Admin, or SupportAdmin as the venue moderator.</summary>
-    internal VenueGlobalRole GetVenueGlobalRole() =>
-        IsAdmin() ? VenueGlobalRole.Admin : User.IsInRole(nameof(Role.SupportAdmin)) ? VenueGlobalRole.Moderator : VenueGlobalRole.None;
+    internal VenueGlobalRole GetVenueGlobalRole(ClaimsPrincipal? user = null) => ReadVenueGlobalRole(user ?? User);
 
-    internal string? GetEmail(ClaimsPrincipal? user = null)
-    {
-        user ??= User;
-        return user.FindFirst(ClaimTypes.Email)?.Value;
-    }
+    internal string? GetEmail(ClaimsPrincipal? user = null) => ReadEmail(user ?? User);
 
     /// <summary>
     /// Being virtual, an override in a derived controller also changes the responses built by both
@@ -75,6 +58,37 @@
         return Error(code, message, status);
     }
 
+    /// <summary>
+    /// The role is matched by the enum member's name, so a Role member must be spelled exactly as
+    /// the role claim value.
+    /// </summary>
+    internal static bool HasRole(ClaimsPrincipal principal, Role role) => principal.IsInRole(role.ToString());
+
+    /// <summary>The player id of the principal, from its PlayerId claim.</summary>
+    internal static int ReadPlayerId(ClaimsPrincipal principal)
+    {
+        // Convert.ToInt32 of a null string gives 0, so a caller without a PlayerId claim reads as
+        // player 0; a non-numeric claim value throws FormatException.
+        return Convert.ToInt32(principal.FindFirst("PlayerId")?.Value);
+    }
+
+    /// <summary>
+    /// The venue rights of the principal. Admin is tested first, so it wins for a principal that
+    /// also has the SupportAdmin role.
+    /// </summary>
+    internal static VenueGlobalRole ReadVenueGlobalRole(ClaimsPrincipal principal)
+    {
+        if (HasRole(principal, Role.Admin))
+        {
+            return VenueGlobalRole.Admin;
+        }
+
+        return HasRole(principal, Role.SupportAdmin) ? VenueGlobalRole.Moderator : VenueGlobalRole.None;
+    }
+
+    /// <summary>The e-mail address of the principal, or null without an e-mail claim.</summary>
+    internal static string? ReadEmail(ClaimsPrincipal principal) => principal.FindFirst(ClaimTypes.Email)?.Value;
+
     internal static ObjectResult ErrorResult(ErrorCode errorCode, string detail, int status, string? title)
     {
         title ??= errorCode.GetDisplayName();
